`SetEditorMenus` accepts an `inserts` array, but nothing passed there ever reaches the user, and code that creates a `JSSyntaxEditor` cannot supply inserts at all. Each insert should be offered in the editor's context menu under "Insert Template" and should be inserted when clicked. An entry needs a readable one-line label taken from the insert's own text, shortened to 40 characters if it is long, with ampersands shown as written. Null or blank inserts should be skipped. `JSSyntaxEditor` should optionally take the same inserts. Callers that pass none must get the same menu as today.

`SetEditorMenus` declares `string [] inserts = null` as its last parameter, so a caller can reasonably expect the strings to appear somewhere. After the menu is assigned with `editor.ContextMenuStrip = cms`, however, the method goes straight on to apply the theme, and the array has no effect. A call with `inserts` set to one loop template gives the same menu as a call without it, and nothing tells the caller that the argument was dropped.

The file already has the right place for such text. `AddSnippet` takes an editor, a name and a text, finds the "Insert Template" submenu and adds an item whose click handler calls `tb.InsertSnippet(text)`. I want `inserts` to go through that method instead of building a second submenu inside `SetEditorMenus`. Snippets that a caller adds later with `AddSnippet` then land in the same submenu as the inserts, and both kinds behave the same when clicked.

Order matters here. `AddSnippet` works on the menu that the editor currently holds, so the loop has to run after `cms` is assigned to `editor.ContextMenuStrip`. If it ran earlier, the items would go to an older menu, or to a temporary one, and the assignment would then discard them. I put the loop directly after the assignment and leave a comment there, because the dependency is easy to break when someone reorders the method.

What `inserts` lacks is a name for each entry, since it holds only strings. Changing the parameter to name and text pairs would break callers that already pass a string array, so I derive the label from the text. The first non-blank line, trimmed, is usually the most telling part of a template. For `"\nfor (var i = 0; i < n; i++) {\n}\n"` the label becomes `for (var i = 0; i < n; i++) {`, while the text that is inserted keeps its leading line break and its closing brace. Splitting on both `\r` and `\n` handles Windows line endings, and the empty pieces that this produces are passed over.

Two details of menu text need care. A long first line would make the submenu very wide, so I cap labels at 40 characters: a 45-character line becomes its first 37 characters plus three dots. WinForms also treats a single ampersand in item text as a mnemonic marker and shows a doubled one as a single character. Script code is full of `&&`, so `if (a && b)` used directly as a label would appear as `if (a & b)`. Doubling every ampersand makes it display as written. I do this after shortening, so that the limit counts displayed characters and no doubled pair is cut in half.

Null, empty and whitespace-only strings are skipped before a label is built. They would give an entry with nothing to read, and the label code relies on finding at least one non-blank line. If the array is null, empty or contains only blank strings, `AddSnippet` is never called, so no "Insert Template" submenu appears and the menu stays as it is now. Two inserts with the same first line do give two entries with equal labels; I accept that, because the caller controls the texts and dropping one of them silently would be worse.

`JSSyntaxEditor` passes only `defaultName` on to `SetEditorMenus`, so its users have no way to supply inserts. I add an optional trailing constructor parameter with a null default and forward it. Existing source calls with two arguments still compile and still pass no inserts, although separately built assemblies have to be recompiled against the new signature.

Tests should check that one insert yields one item under "Insert Template" with the expected label, that `if (a && b)` gets the item text `if (a &&&& b)`, and that a 40-character line stays whole while a 41-character line is shortened. They should also check that an array of blank strings leaves the submenu out, and that a later `AddSnippet` call extends the same submenu. It still has to be checked whether `InsertSnippet` gives special meaning to characters such as `$`; if it does, inserts follow the same rules as existing snippets.

@@ -97,7 +97,9 @@
     /// <summary>
     /// Replaces the editor's ContextMenuStrip with a new one, so AddSnippet should be called after
     /// this; with no defaultName the suggested file name is "untitled." plus the extension, e.g.
-    /// "untitled.qxs".
+    /// "untitled.qxs". Each non-blank string in inserts becomes an entry of the "Insert Template"
+    /// submenu, labelled with its first non-blank line; without any, the submenu is not created
+    /// here.
     /// </summary>
     public static void SetEditorMenus(SyntaxEdit editor, string filePrompt, string defaultExt, string defaultName = null, string [] inserts = null)
     {
@@ -154,6 +156,14 @@
         cms.Items.Add("Reformat", ImageResources.GetBitmap22(), (sender, e) => { editor.Selection.SmartFormatDocument(); });
 
         editor.ContextMenuStrip = cms;
+
+        // AddSnippet works on the editor's current menu, so this has to follow the assignment
+        // above.
+        if (inserts != null)
+            foreach (var insert in inserts)
+                if (!string.IsNullOrWhiteSpace(insert))
+                    AddSnippet(editor, GetInsertLabel(insert), insert);
+
         // Applies the current theme once at setup, since the toggle item only re-themes when
         // clicked.
         ScriptEditHelpers.SetDarkMode(editor);
@@ -261,6 +271,29 @@
     }
 
     /// <summary>
+    /// Longest label, in displayed characters, that GetInsertLabel produces.
+    /// </summary>
+    const int MaxInsertLabelLength = 40;
+
+    /// <summary>
+    /// Builds a menu label from the first non-blank line of an insert. The text must contain at
+    /// least one non-blank line.
+    /// </summary>
+    static string GetInsertLabel(string text)
+    {
+        var label = text.Split('\r', '\n')
+            .Select(line => line.Trim())
+            .First(line => line.Length > 0);
+
+        if (label.Length > MaxInsertLabelLength)
+            label = label.Substring(0, MaxInsertLabelLength - 3) + "...";
+
+        // A single ampersand marks a mnemonic in menu text, so each one is doubled to be shown as
+        // written. This comes after shortening so that no doubled pair is cut in half.
+        return label.Replace("&", "&&");
+    }
+
+    /// <summary>
     /// Owns one SyntaxEdit set up with the JavaScript parser, fill docking, reference highlighting
     /// and the .qxs save menu.
     /// </summary>
@@ -270,7 +303,7 @@
 
         public SyntaxEdit Editor => edt;
 
-        public JSSyntaxEditor(Dictionary<string,object> values, string defaultName)
+        public JSSyntaxEditor(Dictionary<string,object> values, string defaultName, string[] inserts = null)
         {
             var syntax = GetJSParser(values);
 
@@ -280,7 +313,7 @@
 
             // defaultName is passed as the suggested file name, with "qxs" as the default
             // extension.
-            SetEditorMenus(edt, "Script File (*.qxs)|*.qxs", "qxs", defaultName);
+            SetEditorMenus(edt, "Script File (*.qxs)|*.qxs", "qxs", defaultName, inserts);
         }
 
         public string GetText() => edt.Text;
